The job helper in the ERP run tests always waits 30 seconds for entegrasyonsonuc.dat, and when nothing appears it hands back null, so a missing answer only shows up as a confusing comparison against null. Because the wait cannot be changed, the unmatched card amount case copies the whole job sequence by hand to wait 90 seconds. That case is also buried in the middle of another test. The helper should accept a longer wait and fail with a clear message naming the limit. The slow payment case should use it and run as a test of its own.

Gonder runs one job the way the ERP does. It deletes the old entegrasyonsonuc.dat, writes fatura.xml if one is given, writes okcislemkodu.dat last, and returns Sonuc(erp). Sonuc already takes a saniye argument that defaults to 30, but Gonder never passes one, so every job run through Gonder waits at most 30 seconds. When the file does not appear, Sonuc returns null and Gonder passes that null straight on. Every caller then compares it with Assert.Equal against an expected answer, so a job that never answers fails with a message that puts the expected text next to null. It does not say that the wait ran out, or after how long.

The fixed 30 seconds is why Refused_sale_and_empty_code_file_answer_HATA contains a hand-made copy of Gonder. For the card amount of 20,005 the test deletes the result file itself, writes fatura.xml and then okcislemkodu.dat itself, and calls Sonuc(erp, 90) directly. Its comment says this is because the program's payment wait has to run out first. The sequence matches Gonder's except for the wait. Keeping two copies of the job sequence means any later change to how a job is sent has to be made twice, or the copy quietly drifts away from what the ERP does.

I want to add the wait to Gonder as a trailing optional parameter named saniye, defaulting to 30, and pass it to Sonuc. Putting it last with the same default keeps every existing call working unchanged. That covers calls with two arguments, calls with an explicit kod, and the empty-code call Gonder(erp, null, ""). The name matches Sonuc's own parameter, so a named argument such as saniye: 90 reads the same at both levels.

The other option would be to keep Gonder fixed and add a second helper for slow jobs. That brings back the duplication in a different spot. Another option would be to raise the default for everyone, but then each failing fast job would take longer to report its failure. One optional parameter on the helper that already exists is the smallest change.

For the missing answer, I want Gonder to assert that the answer is not null. The assertion message will say that no entegrasyonsonuc.dat appeared within the given number of seconds. Gonder returns the answer only after that check, so a timeout fails inside the helper with a message that names the limit, and the bare comparison against null never happens. This does not change any passing run. Every current caller expects a non-null answer, so a null result was already a failure, and now the failure is simply clearer. Sonuc itself still returns null on timeout, which Not_connected_drops_commands_and_answers_BAGLANTIYOK depends on: it polls Sonuc(erp) ?? "" inside ErpFolder.Until. That is why the check goes in Gonder and not in Sonuc.

With saniye in place, the payment case becomes a single Gonder call with saniye: 90. I want to move it out of the Refused test into its own Fact, for example Unmatched_card_amount_times_out_and_cancels_the_sale. The 90-second wait is the slowest step in the file, and grouping it with the quick refusal cases means one test mixes fast device refusals with a long timeout. A failure in an earlier case also currently hides whether the payment case passes. As its own test it gets a fresh Klasor() folder and its own erp.Start, so the device printout holds only this sale.

The moved case keeps all of its checks. The answer must still equal "HATA=HATA_SOR;Satiş İşlemleri=Ödeme işlemi gerçekleşmedi.", and the trimmed printout must still end with "*** FİŞ İPTAL ***". The Fatura call keeps the same four pairs in the same order. Fatura applies each pair to the text left by the pairs before it, so the ISLEM_TURU swap through X and the change from 20,00 to 20,005 produce exactly the invoice they produce today. The comments that explain the swap and the 90 seconds move with the call. The comment about the 90 seconds stays accurate because the limit now appears as the named argument.

Since the printout in the new test holds only this sale, I can also assert that it does not contain "KAPANDI", just as the first refusal case does for its zero-price sale. That pins down that the cancelled sale never closed on the device, which the old position in a shared printout could only partly show.

Here is an example with the present lines. Suppose the program needs 40 seconds to answer the rounding case and the test goes through Gonder. Sonuc gives up at 30 and returns null, and the failure compares the expected HATA_SOR text with null. With the new lines, Gonder(erp, Fatura(...), saniye: 90) waits up to 90 seconds. If the answer arrives at 40 seconds it is read after Sonuc's 200 ms pause and returned. If nothing arrives by 90 seconds, the test fails with "no entegrasyonsonuc.dat within 90 seconds".

A second example is a normal call such as Gonder(erp, Fatura()) in the receipt test. Before the change it waits up to 30 seconds and returns "TAMAM=TAMAM=Fiş satış işlemi tamamlandı.". After the change it does exactly the same, because saniye defaults to 30 and the non-null assertion passes.

There are a few edge cases. The empty-code case passes fatura as null and kod as "". Gonder still skips writing the invoice, writes "\r\n" as the code file, and now also requires an answer within 30 seconds, which the test already expects. The Refused test keeps its first two refusal cases and the empty-code case in their original order, so its device state up to where the payment case sat is the same as before. Only the payment case that used to sit between them leaves. The explicit File.Delete of the result file before that case is no longer needed, because Gonder deletes it first.

Several things stay as they are. Nothing outside this test class calls Gonder or Sonuc, since both are private. The other test file uses only ErpRunTests.DataDir and ErpRunTests.Fatura, and neither changes. Sonuc's signature and behaviour stay the same. The Not_connected test keeps writing its files by hand, because it checks that the files disappear and not the answer to a fresh job. The Kapat test does not involve the helper.

@@ -60,9 +60,11 @@
         }
 
         /// <summary>
-        /// Runs one job the way the ERP does and returns its answer.
+        /// Runs one job the way the ERP does and returns its answer. The answer is waited for up to
+        /// saniye seconds; a job that ends only after one of the program's own waits runs out needs
+        /// more than the default. The test fails with that limit named if no answer appears.
         /// </summary>
-        private static string Gonder(ErpFolder erp, string fatura, string kod = "SATISGONDER;")
+        private static string Gonder(ErpFolder erp, string fatura, string kod = "SATISGONDER;", int saniye = 30)
         {
             // The old result is deleted first; otherwise Sonuc would return the previous job's
             // answer at once.
@@ -71,7 +73,10 @@
                 erp.Write("fatura.xml", fatura);
             // The code file is written last, after the invoice is already in place.
             erp.Write("okcislemkodu.dat", kod + "\r\n");
-            return Sonuc(erp);
+            string cevap = Sonuc(erp, saniye);
+            // Without this a late answer only shows up as an expected text compared with null.
+            Assert.True(cevap != null, "no entegrasyonsonuc.dat within " + saniye + " seconds");
+            return cevap;
         }
 
         [Fact]
@@ -145,21 +150,29 @@
                 // Çay Bardağı is never printed, so nothing of this sale reached the device.
                 Assert.DoesNotContain("Çay Bardağı", erp.Printout);
 
+                // An empty code with no invoice written.
+                Assert.Equal("HATA=IslemKoduDoyasiYukle=İşlem kodu belirtilmemiş", Gonder(erp, null, ""));
+                File.Delete(erp.PathOf("okcislemkodu.dat"));
+            }
+        }
+
+        [Fact]
+        public void Unmatched_card_amount_times_out_and_cancels_the_sale()
+        {
+            using (var erp = Klasor())
+            {
+                erp.Start("SolbeRix.exe");
                 // A card amount the device can only round is never matched: the wait for it ends and the sale is cancelled.
-                File.Delete(erp.PathOf("entegrasyonsonuc.dat"));
                 // The three ISLEM_TURU pairs swap the values: 1 becomes X, then 6 becomes 1, then
                 // X becomes 6. The last pair turns the 20,00 amount into 20,005, which has three
                 // decimals.
-                erp.Write("fatura.xml", Fatura("<ISLEM_TURU>1<", "<ISLEM_TURU>X<", "<ISLEM_TURU>6<", "<ISLEM_TURU>1<", "<ISLEM_TURU>X<", "<ISLEM_TURU>6<", "<KPB_ATUT>20,00<", "<KPB_ATUT>20,005<"));
-                erp.Write("okcislemkodu.dat", "SATISGONDER;\r\n");
                 // A 90-second wait, longer than the default 30, because the payment wait has to
                 // run out first.
-                Assert.Equal("HATA=HATA_SOR;Satiş İşlemleri=Ödeme işlemi gerçekleşmedi.", Sonuc(erp, 90));
+                Assert.Equal("HATA=HATA_SOR;Satiş İşlemleri=Ödeme işlemi gerçekleşmedi.",
+                    Gonder(erp, Fatura("<ISLEM_TURU>1<", "<ISLEM_TURU>X<", "<ISLEM_TURU>6<", "<ISLEM_TURU>1<", "<ISLEM_TURU>X<", "<ISLEM_TURU>6<", "<KPB_ATUT>20,00<", "<KPB_ATUT>20,005<"), saniye: 90));
                 Assert.EndsWith("*** FİŞ İPTAL ***", erp.Printout.Trim());
-
-                // An empty code with no invoice written.
-                Assert.Equal("HATA=IslemKoduDoyasiYukle=İşlem kodu belirtilmemiş", Gonder(erp, null, ""));
-                File.Delete(erp.PathOf("okcislemkodu.dat"));
+                // The printout holds only this sale, and it never closed on the device.
+                Assert.DoesNotContain("KAPANDI", erp.Printout);
             }
         }
 
